The race countdown can't be held once it starts. It keeps ticking toward "GameOver" during a tutorial step or a pause menu. Starting it a second time also makes it run at double speed. The HUD needs a way to pause the countdown and resume it from the same value.

Right now `countGuideTime` schedules `countDown` with `doOnce(1, countDown)`. Each `countDown` decrements `time`, updates the "n102" label and schedules itself again while `time > 0`. When it reaches zero it dispatches "GameOver". Nothing can interrupt that chain. Also, every call to `countGuideTime` starts an independent chain. With `time` at 10, two calls leave the label at 8 after the first second instead of 9, and "GameOver" fires twice at the end.

I want a pause that keeps `time` and the label as they are, and a resume that continues from there. I'd rather not invent a cancel call on the scheduler, because the only scheduling call I know behaves reliably is `doOnce(1, countDown)`. So I track two flags in the HUD itself. `counting` says whether ticks should take effect. `tickPending` says whether a `countDown` call is already scheduled. `countGuideTime` becomes "start or resume": it sets `counting` and only schedules a tick if none is pending. A new `pauseGuideTime` just clears `counting`. When `countDown` fires, it first clears `tickPending`, and while paused it returns without touching `time` and without rescheduling, so the chain dies out.

Edge case: pausing and resuming within the same second. The old tick is still pending, so resume schedules nothing new. The pending tick then fires with `counting` true and carries on. The only cost is that the first second after such a resume is shorter, which is acceptable for a HUD timer. Calling `countGuideTime` twice no longer doubles the speed, because the second call sees `tickPending`. When the count hits zero, `counting` is cleared before "GameOver" is dispatched. `showGuideTime` stays as it is, so the label still shows e.g. "60" right after it is called.

A test should pin down three things. Start at 10, pause after one tick, and let several seconds pass: the label stays "9". Then resume: it goes on to "8". Finally, calling `countGuideTime` twice should decrement only once per second.

@@ -27,6 +27,10 @@
         private Vector2 touchStart;
 
         private int time;
+
+        private bool counting;
+
+        private bool tickPending;
 
         public FightUI()
         {
@@ -89,23 +93,43 @@
         }
 
         /// <summary>
-        /// Starts the countdown; at zero "GameOver" is dispatched.
+        /// Starts or resumes the countdown; at zero "GameOver" is dispatched.
         /// </summary>
         public void countGuideTime()
         {
-            doOnce(1, countDown);
+            counting = true;
+            if (!tickPending)
+            {
+                tickPending = true;
+                doOnce(1, countDown);
+            }
+        }
+
+        /// <summary>
+        /// Holds the countdown at its current value until countGuideTime is called again.
+        /// </summary>
+        public void pauseGuideTime()
+        {
+            counting = false;
         }
 
         void countDown(object param)
         {
+            tickPending = false;
+            if (!counting)
+            {
+                return;
+            }
             time--;
             mainView.GetChild("n102").text = time.ToString();
             if (time > 0)
             {
+                tickPending = true;
                 doOnce(1, countDown);
             }
             else
             {
+                counting = false;
                 EventManager.GetInstance.DispatchEvent("GameOver");
             }
         }
